The TLV tests only ever encode and parse one tag at a time, and the cardholder verification check is fed a collection built by hand. A card answers with several elements back to back, so a parser that loses its place after the first one would pass unnoticed. Please cover buffers holding several elements, in more than one order, and check that the offline decision and the cardholder verification method come out right when read from such a parsed buffer. Also pin the lengths where the length field changes form, not just 200.

The round trip theory encodes one tag with one value, parses the result, checks the leading tag and length bytes as hex and compares the value. Its three cases use lengths 8, 6 and 200. Each buffer therefore holds exactly one element, and the parser never has to find where a second one begins.

That is a real gap, because finding the next element is the harder half of the parser's job. If it miscounted the size of the long length form, or stopped once it had read a value, the single-element assertion could still hold. The cardholder verification test cannot help, since it puts its bytes straight into a TlvCollection and never touches the encoder or the parser. The header comment describes the offline decision as read from hand-built tags too, so nothing seems to join the two utilities.

I want two new theories rather than a reworked existing one. The round trip theory has a clear job with its hex header check, and folding several tags into it would blur what a failure means. One new theory stays purely about parsing: it joins three elements in one buffer and looks each of them up. It reuses tags 0x5A, 0x9F02 and 0x9F10 with lengths 8, 6 and 200, which already work singly, so a failure there points at the step between elements.

Order matters, so I rotate the three elements so that each one comes first, in the middle and last. With 0x5A first, its element takes 10 bytes: one for the tag, one for the length and eight for the value. The 0x9F02 element then starts at offset 10 and takes 9 bytes, and 0x9F10 starts at offset 19 and takes 204, giving 223 bytes in all. With 0x9F10 first, the next tag starts at offset 204, which is only right if both length bytes, 0x81 and 0xC8, are counted. I also start each value at a different byte, so contents as well as sizes differ between elements.

The second theory joins parsing to the decisions. It puts a 200-byte 0x9F10 element ahead of the cryptogram information data and the CVM results, parses the lot and hands the same result to both EmvUtility methods. For a cryptogram byte of 0x40 and CVM results 01 00 02, it expects ApprovedOffline, OfflinePin and a verified flag of true. The other two cases pair 0x80 with a signature, and 0x00 with a failed PIN that yields None. This relies on ParseTlvData returning something those methods accept, which is probably TlvCollection itself given that it is indexed by EmvTag; that still has to be checked when building.

The cryptogram value arrives as an int and is cast to a byte inside the test. The literal in the attribute is an int, and I would rather not depend on the test framework narrowing it for a byte parameter.

For the length field, 200 shows that the long form works but says nothing about where it starts. An encoder that switched one value too early or too late would still write 200 correctly. I add 127, whose header must be 9F107F, and 128, whose header must be 9F108180, so both sides of the switch are fixed. I add 255 as well, with header 9F1081FF, because it is the largest length that one length byte after 0x81 can carry. The generated values still run from 1 up to the length without wrapping, so the way the theory builds its value needs no change.

I stop short of 256. It needs two length bytes, and nothing in these tests says whether that form is meant to be supported, so asserting it would be a guess about the contract. Repeated tags in one buffer and truncated input stay out for the same reason. All existing cases and assertions remain as they are, and the header comment has to mention the combined buffers so that it still sums up the tests.

@@ -1,7 +1,8 @@
 /*
  * Runs TlvUtility and EmvUtility on hand-built tags. The tests cover a BER-TLV encode and parse
  * round trip, the offline decision read from the cryptogram information data, and the cardholder
- * verification method read from the CVM results.
+ * verification method read from the CVM results. They also cover several tags joined in one buffer,
+ * parsed together and then used for both decisions.
  */
 using System.Linq;
 using TriPos.Shared.Common;
@@ -16,7 +17,10 @@
         [Theory]
         [InlineData(0x5Au, 8, "5A08")]
         [InlineData(0x9F02u, 6, "9F0206")]
+        [InlineData(0x9F10u, 127, "9F107F")]
+        [InlineData(0x9F10u, 128, "9F108180")]
         [InlineData(0x9F10u, 200, "9F1081C8")]
+        [InlineData(0x9F10u, 255, "9F1081FF")]
         public void GetTlvBytes_and_ParseTlvData_round_trip_short_and_long_tags_and_lengths(uint tag, int length, string header)
         {
             // The value is the bytes 1, 2, ... up to length, so a 200-byte value needs the long
@@ -30,6 +34,27 @@
             // length is written as 0x81 then 0xC8.
             Assert.Equal(header, string.Concat(tlv.Take(header.Length / 2).Select(b => b.ToString("X2"))));
             Assert.Equal(value, parsed[(EmvTag)tag]);
+        }
+
+        [Theory]
+        [InlineData(new[] { 0x5Au, 0x9F02u, 0x9F10u }, new[] { 8, 6, 200 })]
+        [InlineData(new[] { 0x9F10u, 0x5Au, 0x9F02u }, new[] { 200, 8, 6 })]
+        [InlineData(new[] { 0x9F02u, 0x9F10u, 0x5Au }, new[] { 6, 200, 8 })]
+        public void ParseTlvData_reads_every_element_of_one_buffer_in_any_order(uint[] tags, int[] lengths)
+        {
+            // Each value starts at a different byte, so the elements differ in content as well as
+            // in length.
+            var values = lengths
+                .Select((length, index) => Enumerable.Range(index + 1, length).Select(b => (byte)b).ToArray())
+                .ToArray();
+            var buffer = tags.SelectMany((tag, index) => TlvUtility.GetTlvBytes((EmvTag)tag, values[index])).ToArray();
+
+            var parsed = TlvUtility.ParseTlvData(buffer);
+
+            for (var i = 0; i < tags.Length; i++)
+            {
+                Assert.Equal(values[i], parsed[(EmvTag)tags[i]]);
+            }
         }
 
         [Theory]
@@ -67,5 +92,26 @@
             Assert.Equal(expected, EmvUtility.GetCvmPerformed(tags, out var verified));
             Assert.Equal(pinVerified, verified);
         }
+
+        [Theory]
+        [InlineData(0x40, new byte[] { 0x01, 0x00, 0x02 }, OfflineProcessingResult.ApprovedOffline, CvmPerformed.OfflinePin, true)]
+        [InlineData(0x80, new byte[] { 0x1E, 0x03, 0x00 }, OfflineProcessingResult.ContinueOnline, CvmPerformed.Signature, false)]
+        [InlineData(0x00, new byte[] { 0x01, 0x00, 0x01 }, OfflineProcessingResult.DeclinedOffline, CvmPerformed.None, false)]
+        public void Both_decisions_are_read_from_one_parsed_buffer(
+            int cid, byte[] cvmResults, OfflineProcessingResult expectedResult, CvmPerformed expectedCvm, bool expectedVerified)
+        {
+            // The 200-byte element comes first, so both decisions depend on the parser stepping
+            // over a long length correctly.
+            var buffer = TlvUtility.GetTlvBytes((EmvTag)0x9F10u, new byte[200])
+                .Concat(TlvUtility.GetTlvBytes(EmvTag.CryptogramInformationData, new[] { (byte)cid }))
+                .Concat(TlvUtility.GetTlvBytes(EmvTag.CardholderVerificationMethodResults, cvmResults))
+                .ToArray();
+
+            var parsed = TlvUtility.ParseTlvData(buffer);
+
+            Assert.Equal(expectedResult, EmvUtility.CheckOfflineResult(parsed));
+            Assert.Equal(expectedCvm, EmvUtility.GetCvmPerformed(parsed, out var verified));
+            Assert.Equal(expectedVerified, verified);
+        }
     }
 }
